A request to close a position is accepted with a closing price that cannot be a price: a negative number, NaN or an infinity all pass validation of the message. Only zero has a special meaning, a close at market. Such requests should be rejected as invalid, with a readable reason reported against the ClosePrice member, so that a broken price stops at the contract and does not reach order handling. Zero and any positive finite price must remain valid. If the position id is missing as well, both problems should be reported together. The wire format must not change.

The message documents its rules at the top of the class, and the last of them is an admission: closePrice has no range rule. The self-validation method does not make up for it, because its only check compares PositionId with Guid.Empty. ClosePrice is a plain double, so whatever number the client sends goes through. The member's own comment gives one special case, that zero means a close at market, and everything else is meant to be a price. A negative number or a non-number is neither of these, yet the message counts as valid.

Take a message with a proper position id, an otherwise acceptable body and a closePrice of -1.2345. Today the method sees a non-empty id, adds nothing, and the price is never looked at. With the new check the same message gets one result with the key ClosePrice, saying that the price must be zero or positive. A closePrice of 1.2345 adds nothing in either case, and neither does 0.

NaN and the infinities are less obvious but just as possible. The data contract serializer reads the XML forms NaN, INF and -INF into a double without complaint, so a client that divides by zero while working out a price can really deliver one. Today NaN passes like any other value. Afterwards it yields a single ClosePrice result saying that the price must be a finite number. What the order code does with NaN still has to be checked, but probably nothing good: comparisons against it are false, and converting it to decimal throws.

That property of NaN shapes the check. A bare test for a price below zero would let NaN through, since NaN < 0 is false, and would let positive infinity through too. So I test for non-finite values first and return once one is reported, then test the sign. The early return also means negative infinity gives one reason and not two. Negative zero is not less than zero, so it still counts as a market close, which is right.

The obvious alternative is a range attribute on the property, since the class summary lists attribute rules for closeLot, deviation and comment. A range from zero to the largest double would probably catch all these values, but NaN would be rejected only as a side effect of how CompareTo orders it, and the default message would quote an upper limit of some 1.8E+308, which tells a client nothing. There is no business maximum for a price in this contract, and I do not want to invent one. The self-validation method already exists for rules that need a line of code, and it lets each failure say what is wrong.

I keep the PositionId check as it is and run the price check after it, without making one depend on the other. A message with an empty id and a negative price therefore gets two results, the id first, and a client can correct both in one go. The price check goes into a private method of its own so that the entry point stays a short list of rules. Only the method carrying the SelfValidation attribute is called by the library, so the helper is not run a second time. The zero gets a named private constant, because it is both the market marker and the lower bound, and a reader should see that these coincide.

Nothing on the wire moves. The member keeps its name, order and type, and the constant and the helper carry no DataMember attribute, so the contract does not pick them up. A message that leaves closePrice out still arrives as zero and still means a market close. Telling an omitted price from an explicit zero would need a nullable type, which is a contract change and a separate question.

The risk is a client that sends some negative number, -1 for instance, as its own way of saying "at market". The member's comment gives zero for that, so such a client is already outside the contract, but its requests will now be refused where they used to pass validation. That is the intended difference, and it is worth checking the known clients before release. Three comments also have to follow: the class summary, which would otherwise be false, the description of ClosePrice, and the summary of the validation method.

Tests should run the library's validator over the whole object, so that the attribute wiring is covered too. With a valid id, lot and deviation, 0 and 1.2345 must be valid, while -1.2345, NaN and both infinities must each give exactly one result with the key ClosePrice. One more case should combine an empty id with a negative price and expect both keys.

@@ -10,12 +10,18 @@
 	/// Enterprise Library runs [SelfValidation] methods only on types marked with
 	/// HasSelfValidation. Attribute rules also apply: closeLot must be above 0 and at most 100000,
 	/// deviation from -1 to 1000, and a non-null comment at most 160 characters. closePrice has no
-	/// range rule.
+	/// attribute rule: the self-validation method requires it to be zero (close at market) or a
+	/// positive finite number.
 	/// </summary>
 	[HasSelfValidation]
 	[DataContract(Name = "OrderCloseInputDTO")]
     public class OrderCloseInputDTO
     {
+		/// <summary>
+		/// Значение closePrice для закрытия по рынку. Оно же является нижней границей допустимой цены.
+		/// </summary>
+		private const double MarketClosePrice = 0;
+
 		/// <summary>Идентификатор позиции должен быть не равен Guid.Empty</summary>
 		[DataMember(Name = "positionId", Order = 1)]
 		public Guid PositionId { get; set; }
@@ -26,7 +32,8 @@
         public decimal PositionLot { get; set; }
 
         /// <summary>
-        /// закрытия позиции. Если позиция закрывается по рынку, то => 0
+        /// Цена закрытия позиции. Если позиция закрывается по рынку, то => 0.
+        /// Отрицательные значения, NaN и бесконечность не проходят валидацию.
         /// </summary>
         [DataMember(Name = "closePrice", Order = 3)]
         public double ClosePrice { get; set; }
@@ -69,6 +76,8 @@
 
 		/// <summary>
 		/// Any result added to the collection passed in marks the whole message invalid.
+		/// positionId and closePrice are checked independently, so a message with both
+		/// of them wrong gets a result for each.
 		/// </summary>
 		[SelfValidation] //атрибут обязателен, иначе валидация будет игнорироваться
 		public void Validation(ValidationResults validationResults)
@@ -78,6 +87,32 @@
 			// PositionId member.
 			if (PositionId == Guid.Empty)
 				validationResults.AddResult(new ValidationResult("", this, "PositionId", null, null));
+
+			ValidateClosePrice(validationResults);
+        }
+
+		/// <summary>
+		/// Accepts zero (close at market) and any positive finite price. Adds at most one result,
+		/// reported against the ClosePrice member.
+		/// </summary>
+		private void ValidateClosePrice(ValidationResults validationResults)
+        {
+			// NaN and the infinities can arrive in a serialized double. They are tested first,
+			// because any comparison with NaN is false and the sign check below would let it through.
+			if (double.IsNaN(ClosePrice) || double.IsInfinity(ClosePrice))
+			{
+				validationResults.AddResult(new ValidationResult(
+					"The close price must be a finite number.",
+					this, "ClosePrice", null, null));
+				return;
+			}
+
+			if (ClosePrice < MarketClosePrice)
+			{
+				validationResults.AddResult(new ValidationResult(
+					"The close price must be zero (close at market) or positive.",
+					this, "ClosePrice", null, null));
+			}
         }
 
         #endregion
